When the fault remedy screen comes up blank, nothing tells us why. zsg may never have answered, may have answered without a fault, may have sent something that is not a fault, or the fault may simply have no instruction for the selected view. Please make these cases distinguishable in the standard .NET trace output: the request, each error_dataObj reply and how long it took, the view being shown, and closing the screen while still waiting. What the screen displays, sends and throws must stay exactly as it is.

The screen gets its fault either from the caller or by asking zsg with RequestData("error_dataObj", "zsg"). In the second case the constructor returns right after the request, and everything the driver sees depends on a reply that comes later or not at all. Nothing around those calls leaves a record, so an empty screen looks the same whatever caused it.

That route is probably the common one. Two other screens, ET42x_Eingabe_Oberstrombegrenzung and VT612_Bremszustand, switch to this one by type name and pass null along. I infer that this ends in the branch for a null param, though how the switch picks a constructor still has to be checked. Either way, both places that send the request need the same record.

The reply handler has two quiet or awkward outcomes. With Data set to null, the cast succeeds, st becomes null and the case breaks off, so the screen stays as it was and no confirmation goes out. With Data of a foreign type, the cast throws an InvalidCastException, which says nothing about how long the screen had been waiting. Neither outcome tells a maintainer that zsg did answer, which is the first thing I would want to know.

A third cause lies past the reply. A fault can arrive properly and still carry an empty description for the view in use, and updateHeader then draws an empty label. That is a matter of fault data, not of communication, and it should be recorded in different words so that nobody goes looking on the bus for it.

I use System.Diagnostics.Trace for the output. It is part of the framework, needs one more using directive, and lets whoever runs the program choose the listener. An error dialog or a text on the display is the obvious alternative, but this is a simulated driver's display and its appearance must not change. The three levels fit the cases: information for the normal path, warning for a missing fault or instruction, and error for a reply of the wrong type.

Every message starts with TRACE_PREFIX, which holds the class name, because the listener is shared with the rest of the program. The messages are in English and name the protocol words as they stand, error_dataObj and zsg, so a search for either finds them. I log the fault's short name and the length of the instruction, not the instruction itself, since that can be a long text.

For the waiting time I keep a Stopwatch in openRequest. It starts in traceRequest, which both constructors call before RequestData. The order matters: if the bus ever delivers the reply within that call, the clock must already be running, or the reply would be logged as arriving without an open request. In the second constructor the call also comes after greaterZero is assigned, so the logged view is the one requested.

Of the replies, only a real fault clears the clock. A reply with null Data leaves it running, because the screen still lacks what it asked for, and a later good reply should report the full wait. The same holds for a reply of the wrong type. When no clock is running, traceWait says "without an open request", which marks a fault that zsg sends unprompted, or a second one after the first has been taken.

Take a reply with null Data that arrives 40 ms after the request on a fresh screen. Under the present lines st is set to null, the case breaks and no trace remains. Under the new lines there is a warning reading "BR145_146_StoerungAbhilfe: error_dataObj without a fault, 40 ms after the request; not confirmed, screen stays on ''". The empty quotes show that no fault name had been put on the screen before, while an earlier fault would appear there by name.

Now take a reply whose Data is a string, again after 40 ms. At present the cast throws, and the exception alone is all there is to go on. With the change the error "error_dataObj with System.String instead of a fault, 40 ms after the request" is written first, behind the same prefix, and then the same cast throws the same exception. I deliberately do not catch it or turn the cast into a soft one. That would change what the event's sender experiences, and this work is only about making the case visible.

For the view I put the record at the top of updateHeader rather than at each place that picks a description. That method draws the result, so one call there covers every path that reaches it, probably including the keys that switch views. If st is null the warning says there is no fault to show; if the instruction is empty or blank it names the fault and the view; otherwise an information line gives the name, the view and the length. The call sits outside ExecuteThreadSafe, so it reads the fields on the calling thread and adds no work to the marshalled part.

The remaining case is zsg never answering. A timer that warns after some seconds would need a threshold I have no basis for, and it would bring another object to dispose. Closing the screen is a natural end point instead: if openRequest is still set, traceClosing writes one warning with the view and the time waited. It runs inside the block guarded by ce, after ce is cleared, so a second Dispose does not repeat it, and the handler is already detached by then.

I leave packages from zsg with other IDs unrecorded. They probably belong to other screens on the same bus, and logging them here could bury the few lines that matter. Replies may also arrive on a thread other than the one that closes the screen, so traceWait copies openRequest to a local before reading it; at worst a race gives a slightly wrong wording, never a null dereference.

A test can attach its own TraceListener and drive the event with three replies: null Data, a string, and a fault with an empty Description_V_EQ_0. It should expect a warning, then an error followed by the InvalidCastException, then a received line followed by the warning about the missing instruction. It should also check that disposing a waiting screen twice yields a single closing warning, and that a screen that has its fault closes without one. Times should be matched by pattern, not by value.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 
 using System.ComponentModel;
+using System.Diagnostics;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,14 @@
 		/// reading its descriptions.
 		/// </summary>
 		private GALRAVIO.MVBDevice.Stoerung st;
+		/// <summary>
+		/// Starts every trace line of this screen, so that a shared listener can be filtered for it.
+		/// </summary>
+		private const String TRACE_PREFIX = "BR145_146_StoerungAbhilfe: ";
+		/// <summary>
+		/// Runs from the request to zsg until a fault arrives; it is null while no request is open.
+		/// </summary>
+		private Stopwatch openRequest;
 
 		private IContainer components = null;
 		private Heading_Br145_146 heading1;
@@ -56,6 +65,7 @@
 			FireButtonChangedEvent();
 			SetBrightness(m_localstate.Brightness);
 			if (param == null) {
+				traceRequest();
 				RequestData("error_dataObj", "zsg");
 				return;
 			}
@@ -94,6 +104,7 @@
 			FireButtonChangedEvent();
 			SetBrightness(m_localstate.Brightness);
 			greaterZero = greaterView;
+			traceRequest();
 			RequestData("error_dataObj", "zsg");
 		}
 
@@ -113,9 +124,79 @@
 				// it.
 				ce.MVBEvent -= new GALRAVIO.MVB.MVB.MVBEventHandler(m_mvb_MVBEvent);
 				ce = null;
+				traceClosing();
 			}
 			base.Dispose();
 		}
+
+		#region Diagnostics
+		private String traceView() {
+			return greaterZero ? "v>0" : "v=0";
+		}
+
+		/// <summary>
+		/// Has to run before RequestData, so that a reply delivered during that call already finds
+		/// the clock running.
+		/// </summary>
+		private void traceRequest() {
+			openRequest = Stopwatch.StartNew();
+			Trace.TraceInformation(TRACE_PREFIX + "requesting error_dataObj from zsg for view {0}", traceView());
+		}
+
+		private String traceWait() {
+			Stopwatch request = openRequest;
+			if (request == null) return "without an open request";
+			return String.Format("{0} ms after the request", request.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Only a real fault ends the open request; after any other reply the screen is still
+		/// waiting for one.
+		/// </summary>
+		private void traceReply(object data) {
+			if (data == null) {
+				Trace.TraceWarning(TRACE_PREFIX + "error_dataObj without a fault, {0}; not confirmed, screen stays on '{1}'",
+					traceWait(), textKurz);
+				return;
+			}
+
+			var fault = data as MVBDevice.Stoerung;
+			if (fault == null) {
+				Trace.TraceError(TRACE_PREFIX + "error_dataObj with {0} instead of a fault, {1}",
+					data.GetType().FullName, traceWait());
+				return;
+			}
+
+			Trace.TraceInformation(TRACE_PREFIX + "fault '{0}' received {1}", fault.Name, traceWait());
+			openRequest = null;
+		}
+
+		/// <summary>
+		/// Tells a missing fault from a fault that has no instruction for the current view; both
+		/// leave the label empty.
+		/// </summary>
+		private void traceShownView() {
+			if (st == null) {
+				Trace.TraceWarning(TRACE_PREFIX + "no fault to show in view {0}", traceView());
+			} else if (String.IsNullOrWhiteSpace(anweisung)) {
+				Trace.TraceWarning(TRACE_PREFIX + "fault '{0}' has no instruction for view {1}",
+					textKurz, traceView());
+			} else {
+				Trace.TraceInformation(TRACE_PREFIX + "showing fault '{0}' in view {1}, instruction has {2} characters",
+					textKurz, traceView(), anweisung.Length);
+			}
+		}
+
+		/// <summary>
+		/// Reports a screen that is closed while it still waits for its fault.
+		/// </summary>
+		private void traceClosing() {
+			if (openRequest == null) return;
+			Trace.TraceWarning(TRACE_PREFIX + "closed in view {0} before a fault arrived, {1}",
+				traceView(), traceWait());
+			openRequest = null;
+		}
+		#endregion
 
 		private void m_mvb_MVBEvent(GALRAVIO.MVB.MVBPackage package) {
 			if (package.Source != "zsg") return;
@@ -127,7 +208,9 @@
 				case "error_dataObj":
 
 					// A reply whose Data is null leaves the screen unchanged and sends no
-					// confirmation; Data of any other type throws on this cast.
+					// confirmation; Data of any other type throws on this cast, so the reply is
+					// traced ahead of it.
+					traceReply(package.Data);
 					st = (MVBDevice.Stoerung)package.Data;
 					if (st == null) break;
 					textLang = st.Header;
@@ -166,6 +249,8 @@
 		/// hidden and cleared, and the right heading text names the view.
 		/// </summary>
 		private void updateHeader() {
+			traceShownView();
+
 			EBuLaTools.Utils.ExecuteThreadSafe(this, () => {
 
 				if (greaterZero) {
